The CmoTreeNode tests claim more than they check. The move test says the walk below the root gives exactly three entries, yet an extra entry at the end would go unnoticed, and the sort test would likewise miss an extra child. Only a childless node is ever moved, and only childless nodes are sorted, so nothing guards what happens to a subtree. Make the expected lists exact, and cover moving and sorting nodes that have children of their own. The test setup should let such nested trees be written compactly. Every existing check stays.

The move test reads the walk by fixed positions: it takes `below[0]`, `below[1]` and `below[2]`, builds a three-element array from them and compares that with a, b, server. The comment above the assertion promises exactly three entries, but the array is three long by construction. The length of what `Descendents` returns never enters the comparison, so the promise is not enforced.

A concrete case shows the gap. Suppose the walk wrongly returns a, b, server, server, because a node is visited twice. The present lines read the first three names, find a, b, server, and pass. If every name in the collection is compared instead, the actual array holds four names against an expected three and the test fails. A walk that is too short already fails today, since reading `below[2]` probably throws, so the blind spot is surplus entries only.

The sort test has the same weakness in a milder form. It checks the names at indices 0, 1 and 2 of `site.Children` and stops there. A sort that rebuilt the list and left an old entry behind at the end would satisfy all three checks. Asserting that the count is 3 closes that, and it uses `Children.Count`, which the move test already uses on `folderA`.

The second need is depth. In the move test the node that changes parent is `server`, which has nothing under it, and the sort test sorts plain leaves. A tree node is mostly interesting because it carries a subtree, and an implementation that detached a node and lost its children, or flattened them onto the new parent, would get through. I want one case where a folder with two levels below it moves, and one where the children being sorted have children themselves.

Writing those trees with one `AddChild` line per link buries the shape in statements. `Node` is the natural place to improve this: it wraps a `NamedCmo` in a node and returns it, so letting it also take any number of children makes a nested expression read like the tree. A `params` array keeps every existing `Node("site")` call compiling as it is. With no extra arguments the loop has nothing to attach and the result is the same parentless node as today. The summary comment on the helper has to mention the children, because a call that passes some no longer yields an unrelated node.

The alternative is a separate builder beside `Node`, but two ways to create a node in such a small class would be clutter. I also prefer `Node` to attach through `AddChild` rather than touch `Children` directly, since `AddChild` is the operation under test and the one these tests already rely on to set the parent.

For the lists, a small helper that turns everything in `Descendents` into a string array gives each test one exact comparison covering length, order and content together. It needs `Count` on `CollectionOfCmoTreeNode`. The tests use `Count` on `Children`, which is probably the same collection type, so I expect this to compile, but it is the one thing to confirm on the first build. A plain loop over the indexer is enough, so no new import is needed.

For the subtree move I build farm with a and b, where a holds inner and inner holds server. Before the move the names below farm are a, inner, server, b, which also proves the nested setup produced the intended tree. After `folderB.AddChild(folderA)` they must be b, a, inner, server. That list catches a left under its old parent, because the name would show up twice, and it catches a lost subtree, because names would be missing. The list alone cannot tell a flattened tree from a nested one, since a childless a followed by its siblings inner and server walks the same way. So the test also pins `server.Parent` to inner and `inner.Parent` to `folderA`.

For the sort, the children go in as Gamma, beta, alpha, with rack under Gamma and server under beta. The expected walk is alpha, beta, server, Gamma, rack. Each of those folders has a single child on purpose: whether `SortChildren` also orders deeper levels is not something I want this test to decide by accident, and with one child apiece the answer is the same either way. I also check that the node at index 1 is the very `beta` object that went in and that its parent is still `site`, so a sort that swapped nodes for copies would be caught.

The comment at the top describes one move test and one sort test, which stops being accurate, so it should describe both groups. The existing check that a descendant's walk does not contain its ancestor stays, as do the three name checks in the sort test, because they state their intent clearly and cost nothing to keep.

@@ -1,7 +1,8 @@
 /*
  * Tests CmoTreeNode using a stub ICmo whose only real data is its name, which also serves as its
- * global identifier. One test moves a node to a new parent with AddChild and walks Descendents
- * from the root. The other checks that SortChildren compares names without regard to case.
+ * global identifier. The move tests give a node, bare or with a subtree, a new parent with
+ * AddChild and walk Descendents from the root. The sort tests check that SortChildren compares
+ * names without regard to case and that every sorted child keeps its own children.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,11 +44,33 @@
         }
 
         /// <summary>
-        /// Wraps a fresh NamedCmo in a node with no parent, so each call yields an unrelated node.
+        /// Wraps a fresh NamedCmo in a node with no parent and attaches the given children in order,
+        /// so a nested call builds a whole subtree. Without children the node is unrelated to any
+        /// other.
         /// </summary>
-        private static CmoTreeNode Node(string name)
+        private static CmoTreeNode Node(string name, params CmoTreeNode[] children)
         {
-            return new CmoTreeNode(new NamedCmo(name));
+            CmoTreeNode node = new CmoTreeNode(new NamedCmo(name));
+            foreach (CmoTreeNode child in children)
+            {
+                node.AddChild(child);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Names of everything below the node, in the order Descendents lists them. The array is as
+        /// long as the collection, so comparing it also catches surplus entries.
+        /// </summary>
+        private static string[] DescendentNames(CmoTreeNode node)
+        {
+            CollectionOfCmoTreeNode below = node.Descendents;
+            string[] names = new string[below.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = below[i].Cmo.Name;
+            }
+            return names;
         }
 
         [Fact]
@@ -67,12 +90,30 @@
 
             Assert.Same(folderB, server.Parent);
             Assert.Equal(0, folderA.Children.Count);
-            CollectionOfCmoTreeNode below = farm.Descendents;
             // Pre-order walk: a (now childless), then b, then b's child server, giving exactly
             // three entries.
-            Assert.Equal(new[] { "a", "b", "server" }, new[] { below[0].Cmo.Name, below[1].Cmo.Name, below[2].Cmo.Name });
+            Assert.Equal(new[] { "a", "b", "server" }, DescendentNames(farm));
             // Descendents looks only downward, so an ancestor of the node must not appear in it.
             Assert.False(server.Descendents.Contains(farm));
+        }
+
+        [Fact]
+        public void AddChildMovesWholeSubtreeWithTheNode()
+        {
+            CmoTreeNode server = Node("server");
+            CmoTreeNode inner = Node("inner", server);
+            CmoTreeNode folderA = Node("a", inner);
+            CmoTreeNode folderB = Node("b");
+            CmoTreeNode farm = Node("farm", folderA, folderB);
+            Assert.Equal(new[] { "a", "inner", "server", "b" }, DescendentNames(farm));
+
+            folderB.AddChild(folderA);
+
+            // Only the moved node changes parent; the links below it stay as they were.
+            Assert.Same(folderB, folderA.Parent);
+            Assert.Same(folderA, inner.Parent);
+            Assert.Same(inner, server.Parent);
+            Assert.Equal(new[] { "b", "a", "inner", "server" }, DescendentNames(farm));
         }
 
         [Fact]
@@ -90,6 +131,20 @@
             Assert.Equal("alpha", site.Children[0].Cmo.Name);
             Assert.Equal("beta", site.Children[1].Cmo.Name);
             Assert.Equal("Gamma", site.Children[2].Cmo.Name);
+            Assert.Equal(3, site.Children.Count);
+        }
+
+        [Fact]
+        public void SortChildrenKeepsEachChildsOwnChildren()
+        {
+            CmoTreeNode beta = Node("beta", Node("server"));
+            CmoTreeNode site = Node("site", Node("Gamma", Node("rack")), beta, Node("alpha"));
+
+            site.SortChildren();
+
+            Assert.Same(beta, site.Children[1]);
+            Assert.Same(site, beta.Parent);
+            Assert.Equal(new[] { "alpha", "beta", "server", "Gamma", "rack" }, DescendentNames(site));
         }
     }
 }
